When one of the replication transfer tasks fails, the whole transfer is lost, yet the remaining tasks keep reading and writing every chunk they were given, and the error only comes back once they are done. On a large replica that means a lot of pointless traffic and a long wait for bad news. Once any task has failed, the others should finish the chunk in hand and start no more. The failure should still arrive as an AggregateException carrying the real errors, and the log should say which task failed first and how many chunks were never started.

Run starts one task per part and then blocks in Task.WaitAll. WaitAll does not return at the first exception; it waits until every task has ended and only then throws an AggregateException. So the moment at which the caller learns about a failure is decided by the slowest surviving task, not by the task that failed.

Inside each task, TransferChunks walks its list with a plain foreach and calls TransferChunk for each entry. Nothing in that loop looks beyond its own part. If a sibling has already thrown, the loop has no means of knowing it, because the tasks share only the reader, the writer, the progress callback and the stats. An exception ends the loop it happens in and no other.

The work done after the first failure has no use as far as Run is concerned. The line that logs "Store Data finished" is never reached, and the caller gets an exception whatever the other tasks manage to store. Run is called from IntroduceData, which probably abandons the whole operation at that point; I still have to check that it does not count on the surviving parts being stored completely, but an exception out of Run gives it no way to tell which parts those are.

What I need is therefore a small piece of state shared by the tasks of one Run: raised by the first task that fails and checked by each task before it takes its next chunk. I call it FailureSignal, create it next to the Stats value at the top of Run, and hand it to every TransferChunks call through the lambda. As it is a local of Run, two transfers running at the same time cannot stop each other, which a static flag would allow.

A CancellationTokenSource is the obvious alternative. It would carry the yes or no part well, but I also want to record which task failed first and how many chunks were left, so I would need a second object beside it. It also invites ThrowIfCancellationRequested, and that would put extra exceptions next to the real one in what WaitAll collects. A task that stops because of a sibling has not failed itself, so here it simply returns, and the AggregateException holds only genuine errors.

Another option is to replace WaitAll with something that returns at the first fault. That brings the error back sooner still, but it leaves tasks running behind the caller's back, using the reader and writer after Run has exited. The caller may well dispose or reuse them by then. I keep WaitAll, so when Run throws no task of its own is still active. The cost is waiting for the chunks in progress, at most one per task.

The check belongs between chunks rather than inside one. A chunk is a bounded unit, either one 4 MB piece or one group of small revisions, so finishing the current one is cheap compared with the rest of a part. Interrupting between the read and the write would mean dealing with a packet that is already fetched and whose buffer has to be released, for very little gain.

I raise the signal in a catch around the TransferChunk call, inside TransferChunks, and rethrow with a bare throw. Placing it there covers anything that escapes from handling a chunk, whatever its source, and that is also the place where the task number and the position in the list are known. Nothing is swallowed, so the task still faults as it does now and WaitAll still reports it.

The recording has to be safe with several tasks failing together, which is likely when a shared connection drops. Raise uses Interlocked.CompareExchange against NO_TASK, which is -1, so only the first caller stores its number and later ones leave it alone. IsRaised uses Volatile.Read so that a looping task sees the new value promptly. The count of chunks that never start is summed with Interlocked.Add, since several tasks contribute to it. Run reads both values only after WaitAll has thrown, when no task is changing them any more.

Take three parts of 100 chunks each, and let task 0 throw on the chunk at index 4. Today tasks 1 and 2 go through all 100 of theirs before the caller hears anything. With the signal, suppose task 1 is busy with index 10 and task 2 with index 20 when it is raised. Task 1 completes that chunk, sees the signal at index 11 and leaves 89 chunks; task 2 stops at index 21 and leaves 79. Task 0 itself leaves 100 - 4 - 1, which is 95. Run logs that task 0 failed first and that 263 chunks were not started, then rethrows.

With a single part of 5 chunks that fails at index 1, the outcome is nearly what it is today: the exception leaves the loop at once, WaitAll wraps it, and the caller catches the same AggregateException. The only difference is the extra error line, naming task 0 and 3 chunks not started. A transfer in which nothing fails never raises the signal, so each part is walked in the same order to the end and the finishing lines are logged as before.

Some timing cases deserve a thought. A task that the pool has not yet begun when the failure happens logs that it is running, finds the signal raised at index 0 and leaves its whole part. A part that is null or empty still returns before the loop and adds nothing to the count. If the failure comes while the other tasks are on their last chunks, they end normally and contribute zero. The chunk that throws is not counted as unstarted, because it may have been partly handled; the log wording says "not started" for that reason.

In Run the wait goes into a try with a catch for AggregateException that logs and rethrows. The exception type and its inner exceptions stay what WaitAll produces, so a caller that unwraps it keeps working. There may be fewer inner exceptions than today, as a task that stops early no longer gets the chance to fail later on its own. The progress callback also goes quiet sooner after a failure, which is right for a transfer that will not complete. Run keeps its parameters, so the existing call needs no attention. The comment at the top of the file gets a sentence about the early stop, as it describes how the tasks behave.

A test should use two parts and a fake reader that throws for one revision while the read in the other task is held until the failure has been recorded, then count the reads that follow: none beyond the one in progress. Since the signal is raised just after the exception escapes, the fake has to leave a little slack for that, or the assertion should only demand fewer reads than the part has chunks. It should also assert that the AggregateException contains the fake's own exception and no cancellation. A second test with two failing reads should see both errors, and a third with no failure should see every chunk written.

@@ -4,11 +4,14 @@
  * all of them. Each chunk is either one 4 MB segment of a big revision, fetched by id and segment
  * number, or a group of small revisions fetched in one request. Every fetched packet is written
  * and its buffer released. After each chunk, the progress callback gets the bytes just written and
- * the total size. Timings and block counts go into a Stats value that Run logs at the end.
+ * the total size. Timings and block counts go into a Stats value that Run logs at the end. When a
+ * task fails, the others finish the chunk they are on and start no more, and Run throws as soon as
+ * all of them have ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Codice.CM.Common;
@@ -66,6 +69,7 @@
             int threadCount)
         {
             Stats stats = new Stats();
+            FailureSignal failure = new FailureSignal();
 
             foreach (RevisionInfo r in fileRevs)
             {
@@ -92,12 +96,23 @@
 
                 // The index is copied on each iteration so that every lambda sees its own value.
                 int index = i;
-                tasks[i] = Task.Run(() => TransferChunks(index, chunks[index], reader, writer, updateSaveDataStatusAction, ref stats));
+                tasks[i] = Task.Run(() => TransferChunks(
+                    index, chunks[index], reader, writer, updateSaveDataStatusAction, failure, ref stats));
             }
 
             // Blocks until every task ends; an exception in any task surfaces here wrapped in an
-            // AggregateException.
-            Task.WaitAll(tasks);
+            // AggregateException. After a failure the wait is short, because the other tasks stop
+            // before their next chunk. They stop by returning, so only real errors are wrapped.
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                mLog.ErrorFormat("Store Data aborted. Task {0} failed first. {1} chunks were not started",
+                    failure.FailedTask, failure.UnstartedChunks);
+                throw;
+            }
 
             mLog.InfoFormat("Store Data finished. Total time reading {0} ms. Total time writing {1} ms. {2} small blocks. {3} big blocks", 
                 stats.ReadDataTime, stats.WriteDataTime, stats.NumSmallBlocks, stats.NumBigBlocks);
@@ -108,16 +123,39 @@
             List<Chunk> chunks,
             IReplicationDataReader reader,
             IReplicationDataWriter writer,
-            Action<long, long> updateSaveDataStatusAction, ref Stats stats)
+            Action<long, long> updateSaveDataStatusAction,
+            FailureSignal failure,
+            ref Stats stats)
         {
             mLog.InfoFormat("{0} - TransferChunks task running", taskNumber);
             // A null or empty part returns without logging the finishing line.
             if (chunks == null || chunks.Count == 0)
                 return;
 
-            foreach (Chunk c in chunks)
-            {
-                TransferChunk(c, reader, writer, updateSaveDataStatusAction, ref stats);
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                // Another task failed, so the whole transfer is lost and the rest of this part
+                // is not worth moving. Returning keeps this task out of the reported errors.
+                if (failure.IsRaised)
+                {
+                    int pending = chunks.Count - i;
+                    failure.AddUnstartedChunks(pending);
+                    mLog.InfoFormat("{0} - TransferChunks task stopping because task {1} failed. {2} chunks not started",
+                        taskNumber, failure.FailedTask, pending);
+                    return;
+                }
+
+                try
+                {
+                    TransferChunk(chunks[i], reader, writer, updateSaveDataStatusAction, ref stats);
+                }
+                catch
+                {
+                    // The chunk that failed was started, so only the ones after it are counted.
+                    failure.Raise(taskNumber);
+                    failure.AddUnstartedChunks(chunks.Count - i - 1);
+                    throw;
+                }
             }
             mLog.InfoFormat("{0} - TransferChunks task finishing", taskNumber);
         }
@@ -238,6 +276,47 @@
         static readonly LogWrapper.ILog mLog = LogManager.GetLogger("Replication");
 
         /// <summary>
+        /// Shared by all the tasks of a single Run. The first task that fails raises it, and every
+        /// task checks it before starting a chunk.
+        /// </summary>
+        class FailureSignal
+        {
+            internal bool IsRaised
+            {
+                get { return FailedTask != NO_TASK; }
+            }
+
+            /// <summary>
+            /// Number of the task that failed first, or NO_TASK while none has failed.
+            /// </summary>
+            internal int FailedTask
+            {
+                get { return Volatile.Read(ref mFailedTask); }
+            }
+
+            internal int UnstartedChunks
+            {
+                get { return Volatile.Read(ref mUnstartedChunks); }
+            }
+
+            internal void Raise(int taskNumber)
+            {
+                // Several tasks can fail at once; only the first one is kept.
+                Interlocked.CompareExchange(ref mFailedTask, taskNumber, NO_TASK);
+            }
+
+            internal void AddUnstartedChunks(int count)
+            {
+                Interlocked.Add(ref mUnstartedChunks, count);
+            }
+
+            int mFailedTask = NO_TASK;
+            int mUnstartedChunks;
+
+            const int NO_TASK = -1;
+        }
+
+        /// <summary>
         /// Passed by ref from every task, and each ref points at the single value captured in Run.
         /// Times are milliseconds measured with Environment.TickCount.
         /// </summary>
